The migration that renames the two 2021 ALO rows spells out the same year check and the same update four times, twice for applying and twice for reverting, with the row codes repeated each time. The rows are also changed by separate statements, so if one of them fails, the other can still go through and leave one unit renamed and the other not. Please rework it so that both rows change together or not at all, and the year and codes are stated in one place for both directions. The final names and short names, the rows affected, and the harmless outcome when there are no 2021 rows must stay as they are.

Apply and Revert each send one batch holding two copies of the same shape: an IF EXISTS over 2021 rows, then an UPDATE that sets alo_name and alo_sokr for one alo_bzo code. Only the literals differ. The year 2021 therefore stands eight times in the SQL, and each of the codes '090101' and '090104' stands twice. Nothing ties the two methods together, so a correction to a code or to the year in Apply can easily miss Revert, and the reverse step would then restore the wrong row or none.

The second weakness is that the two updates are independent statements. An ordinary statement error in SQL Server, such as a value too long for its column, ends that statement but does not necessarily undo or stop its neighbour. If the update for '090101' fails that way, the batch can carry on and rename '090104'. If the second one fails, the first has already taken effect. The migrator probably wraps each migration in a transaction, which would hide this, but that still has to be checked, and the SQL should not need it.

I want one private method that owns the statement and takes four strings, a name and a short name for each row. Apply passes the new values and Revert the earlier ones, so the two methods become plain lists of data. Inside, a single UPDATE joins ALO to a two-row derived table keyed by alo_bzo and filters on Year = 2021. A single statement is atomic by itself, so no explicit transaction is needed, and none has to nest inside whatever the migrator may already have open.

A simpler helper taking one code and calling the provider twice would remove the duplication, but it would split today's single batch into two calls and make the half-done state easier to reach. Adding BEGIN TRANSACTION to the existing batches would address the half-done state while keeping all four copies, and would need error handling too. A CASE expression per column would also work in one statement, but it repeats each code in every column, which is part of what I want to lose.

The IF EXISTS checks can go. Each UPDATE already has Year = 2021 in its WHERE clause, so with no such rows it matches nothing whether the check is there or not. One small difference remains: if the table has an update trigger, it would now fire once for both rows, and once with no rows when 2021 is empty, where today the update is skipped. I take that to be harmless, but a trigger that assumes exactly one row should be looked for before this runs.

Take a 2021 row with code '090101' and alo_name 'Новосибирская авиагруппа'. Today Apply leaves it with 'Новосибирское авиаотделение' and 'Новосибирское а/о', and the joined update writes the same pair. Now suppose the write to '090104' is rejected by a constraint. With the present lines, and no surrounding transaction, '090101' keeps its new name while '090104' keeps 'Крещенская авиагруппа'. With the single statement both rows keep what they had. A row with code '090101' in another year is untouched in either case.

The strings go in through string.Format, which is safe here because the only callers pass literals from this same class, none of them containing an apostrophe, and the SQL template has no braces apart from the four placeholders. I keep the literals without an N prefix, as they are now, so the way the Cyrillic text is converted for the database does not change. Revert's short names, 'Новосибирское а/гр' and 'Крещенское а/гр', read oddly beside the feminine full names, but they are the values being restored, so they stay exactly as written.

A test against a scratch database should pin four things: Apply gives both 2021 rows the new pairs, Revert gives back the earlier pairs, rows of other years and other codes do not move, and both methods finish without error when there are no 2021 rows. A check that makes one row's update fail and finds the other unchanged would cover the new guarantee. The header comment should also say that each method sends one UPDATE for both rows, since that is now the point of the design.

@@ -1,7 +1,7 @@
 /*
  * Renames two 2021 rows of dbo.ALO, chosen by alo_bzo codes '090101' and '090104'. Apply writes
  * fixed alo_name and alo_sokr values to them, and Revert writes back the earlier values. Each
- * method sends one SQL batch through the Database provider, so that property has to be assigned
+ * method sends one UPDATE for both rows through Database, so that property has to be assigned
  * before either method is called.
  */
 using ELNOVIK.Migrator.Framework;
@@ -27,42 +27,37 @@
 
         public void Apply()
         {
-            // In T-SQL an IF without BEGIN...END covers only the next statement, so each UPDATE
-            // carries its own copy of the year-2021 existence check. With no 2021 rows nothing is
-            // changed.
-            Database.ExecuteNonQuery(@"
-            IF EXISTS (SELECT TOP 1 al.AloId FROM [dbo].[ALO] AS al WHERE al.[Year] = 2021)
-	            UPDATE [dbo].[ALO]
-	               SET [alo_name] = 'Новосибирское авиаотделение'
-		              ,[alo_sokr] = 'Новосибирское а/о'
-	             WHERE [Year] = 2021 AND [alo_bzo] = '090101'
-	             
-            IF EXISTS (SELECT TOP 1 al.AloId FROM [dbo].[ALO] AS al WHERE al.[Year] = 2021)
-	            UPDATE [dbo].[ALO]
-	               SET [alo_name] = 'Крещенское авиаотделение'
-		              ,[alo_sokr] = 'Крещенское а/о'
-	             WHERE [Year] = 2021 AND [alo_bzo] = '090104'
-            ");
+            SetNames(
+                "Новосибирское авиаотделение", "Новосибирское а/о",
+                "Крещенское авиаотделение", "Крещенское а/о");
         }
 
         public void Revert()
         {
-            Database.ExecuteNonQuery(@"
-            IF EXISTS (SELECT TOP 1 al.AloId FROM [dbo].[ALO] AS al WHERE al.[Year] = 2021)
-	            UPDATE [dbo].[ALO]
-	               SET [alo_name] = 'Новосибирская авиагруппа'
-		              ,[alo_sokr] = 'Новосибирское а/гр'
-	             WHERE [Year] = 2021 AND [alo_bzo] = '090101'
-	             
-            IF EXISTS (SELECT TOP 1 al.AloId FROM [dbo].[ALO] AS al WHERE al.[Year] = 2021)
-	            UPDATE [dbo].[ALO]
-	               SET [alo_name] = 'Крещенская авиагруппа'
-		              ,[alo_sokr] = 'Крещенское а/гр'
-	             WHERE [Year] = 2021 AND [alo_bzo] = '090104'
-            ");
+            SetNames(
+                "Новосибирская авиагруппа", "Новосибирское а/гр",
+                "Крещенская авиагруппа", "Крещенское а/гр");
         }
 
 
         #endregion
+
+        // A single statement covers both rows, so they are renamed together or not at all. With no
+        // 2021 rows nothing is changed.
+        private void SetNames(string novosibName, string novosibSokr, string kreshName, string kreshSokr)
+        {
+            Database.ExecuteNonQuery(string.Format(@"
+            UPDATE al
+               SET [alo_name] = n.[alo_name]
+                  ,[alo_sokr] = n.[alo_sokr]
+              FROM [dbo].[ALO] AS al
+             INNER JOIN (
+                    SELECT '090101' AS [alo_bzo], '{0}' AS [alo_name], '{1}' AS [alo_sokr]
+                    UNION ALL
+                    SELECT '090104', '{2}', '{3}'
+                   ) AS n ON n.[alo_bzo] = al.[alo_bzo]
+             WHERE al.[Year] = 2021
+            ", novosibName, novosibSokr, kreshName, kreshSokr));
+        }
     }
 }
